When paths are handed to the wizard, for example from the shell context menu, any path that is not an existing folder is treated as a file. If a path no longer exists, or names nothing at all, it still lands in the task's file list, and its parent folder is added too. Nobody is told. An empty entry throws, which aborts the rest of the list. Paths that name neither an existing folder nor an existing file should be left out of the task. The user should then get one warning that lists what was skipped.

AddPathsToCurrentTask walks the supplied list with one test per path. If Directory.Exists answers true, the path becomes a key in dirs with the value true. Every other path falls through to the second lock block. That block adds the path to files if it is absent, builds a FileInfo, and adds its DirectoryName to dirs with false if that key is absent. So "not a folder" is read as "a file". The file branch never checks that the file is really there.

The result is that stale or mistyped paths become part of the task. Take paths holding "C:\data", an existing folder, and "C:\gone.txt", which does not exist. Today dirs ends up with "C:\data" mapped to true and "C:\" mapped to false, and files holds "C:\gone.txt". The user sees a file in step 3 that will never back up. The task also gains a tracked folder entry for "C:\" that only exists because of the missing file.

There is a harsher case. For an empty string, Directory.Exists is false, so the path reaches the file branch. There it is first added to files, and then new FileInfo("") throws. The catch shows the exception message and the loop stops. Every later path is dropped. The empty entry is already in files. dirsOrFilesListsChanged is never set, and step 3 is never opened. One bad entry spoils the whole call.

What I want is a clear rule. A path goes into the task only if it is an existing folder or an existing file. Anything else is collected and reported once, after step 3 is open. The user still gets the wizard with everything that could be added, plus a single warning naming what was skipped.

The check belongs in the loop, just before the file lock. The directory branch ends in continue, so anything reaching that point is already known not to be a folder. Adding File.Exists there, with its own continue, keeps the existing shape. The later lock block runs only for real files, and the parent folder entry is added only for them. The comment about the continue in the directory branch stays accurate.

I considered two other places to validate. Callers could filter their lists before building the wizard, but there are four constructors and two of them take paths. Fixing one place inside the method covers every route in. I also considered letting the catch handle bad entries, but that keeps the abort-on-first-error behaviour, which is the thing to get rid of. I do not want a message box per missing path either. A context-menu selection can easily hold many entries, so one summary is kinder.

The summary is shown after PrepareStep(3), the tab switch and disabling Back. The user then reads it with the new state of the task already on screen. Both the header text and the caption go through Config.Cfg.RM. The caption reuses the existing "ERROR" string with the same buttons and warning icon the catch already uses. For the header I ask the resource manager for a new key and fall back to an English sentence when it returns nothing. A resource manager probably answers null for an unknown key, so the box still reads sensibly before translators add the string. To keep the box on screen, at most ten paths are named, and any remainder is summed up as a count on a final line. That needs a StringBuilder, so System.Text joins the imports.

There are edge cases. File.Exists also answers false when the caller may not inspect the path. An existing file behind a folder the user cannot read was added before and is now reported as skipped. That is why the message says "found or accessed" rather than only "found". I think this is the right call, because the backup could not read such a file anyway. A null entry gives false from both Directory.Exists and File.Exists, so it is reported as an empty line rather than thrown on. An empty string behaves the same way. The loop no longer stops there, so the later paths still get added.

Duplicates work as before. A path already in files is skipped silently by the Contains check, and the missing-path list only ever holds paths that failed the existence test. If a path appears twice in the input and is missing, it is listed twice. That is a faithful echo of what was passed, and I don't think it is worth deduplicating.

If every path is missing, nothing is added to dirs or files, but dirsOrFilesListsChanged is still set and step 3 still opens, as it does today for any list. The warning then explains why step 3 shows nothing new. I am deliberately not changing when the flag is set, because what it triggers lives elsewhere and is probably a rescan that does no harm.

With the new lines, the first example gives dirs holding only "C:\data" mapped to true, and files stays unchanged. No "C:\" key appears. After step 3 opens, one warning names "C:\gone.txt". For the empty-string example, the entry is listed as skipped and the remaining paths are added normally. dirsOrFilesListsChanged is set and step 3 opens. Previously the user got a bare exception message and stayed where they were.

Exceptions that still happen inside the loop behave exactly as before; a path-too-long path no longer reaches FileInfo, because File.Exists answers false for it and it is reported as skipped. The catch shows the message and everything added so far stays. Because the summary is only shown on the normal path, it is not shown after such a failure, and I say so in the catch comment. The header comment of the file and the summary of the method also describe the skipping and the warning now.

Nothing outside the method changes signature. TaskWizardHelper still locks on TaskWizard.AddLocker, and the new check sits outside the lock, so lock scope and order are untouched. The constructors that take paths probably call this method, and they keep working with the same argument type. The only caller-visible difference is the one the task asks for: missing paths are no longer added, and a warning appears when any were skipped.

A test should pin down several things. A list of one existing folder, one existing file and one missing file yields exactly the folder key with true, the file plus its parent key with false, and nothing for the missing one. An empty string in the middle of the list no longer prevents later paths from being added. With twelve missing paths, the message names ten and ends with a count of two more. With no missing paths, no extra box appears at all.

@@ -3,12 +3,14 @@
  * paths to the task being edited, and frees the form's components on disposal. Each step change
  * calls PrepareStep for the target step before setting tabControlEx1.SelectedIndex.
  * AddPathsToCurrentTask stops any running twh worker, fills the shared dirs and files collections
- * under AddLocker, and then opens step 3 with Back disabled.
+ * under AddLocker, skips paths that are neither an existing folder nor an existing file, and then
+ * opens step 3 with Back disabled, warning the user once about any skipped paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Threading;
 using backuper_client.Classes;
 
@@ -73,7 +75,9 @@
         /// <summary>
         /// Folders become dirs keys with value true; each file is listed and its parent folder is
         /// added with false if absent, so "C:\a\b.txt" adds that file and the key "C:\a". Duplicate
-        /// paths are ignored.
+        /// paths are ignored. A path that names neither an existing folder nor an existing file is
+        /// not added at all; such paths are collected and listed in a single warning once step 3
+        /// has been opened.
         /// </summary>
         public void AddPathsToCurrentTask(List<string> paths)
         {
@@ -84,6 +88,7 @@
                     this.twh.ThreadKillRequest();
                 }
                 this.twh = null;
+                List<string> missingPaths = new List<string>();
                 foreach (string path in paths)
                 {
                     if (Directory.Exists(path))
@@ -98,6 +103,13 @@
                             // AddLocker.
                             continue;
                         }
+                    }
+                    // Anything that is not an existing file either is reported instead of being
+                    // listed; File.Exists also answers false for paths that cannot be inspected.
+                    if (!File.Exists(path))
+                    {
+                        missingPaths.Add(path);
+                        continue;
                     }
                     lock (AddLocker)
                     {
@@ -117,12 +129,45 @@
                 this.PrepareStep(3);
                 this.tabControlEx1.SelectedIndex = 3;
                 this.btnPrevStep.Enabled = false;
+                if (missingPaths.Count > 0)
+                {
+                    this.ShowMissingPathsWarning(missingPaths);
+                }
             }
             catch (Exception e)
             {
                 // An exception stops the loop, but paths added before it stay in dirs and files.
+                // No warning about skipped paths is shown in this case.
                 MessageBox.Show(e.Message, Config.Cfg.RM.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private const int MaxMissingPathsShown = 10;
+
+        /// <summary>
+        /// Lists the paths that AddPathsToCurrentTask skipped. At most MaxMissingPathsShown paths
+        /// are named; any further ones are summed up as a count on a final line.
+        /// </summary>
+        private void ShowMissingPathsWarning(List<string> missingPaths)
+        {
+            string header = Config.Cfg.RM.GetString("PATHS_NOT_FOUND");
+            if (string.IsNullOrEmpty(header))
+            {
+                header = "The following paths could not be found or accessed and were not added:";
+            }
+            StringBuilder text = new StringBuilder(header);
+            int shown = Math.Min(missingPaths.Count, MaxMissingPathsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine();
+                text.Append(missingPaths[i]);
+            }
+            if (missingPaths.Count > shown)
+            {
+                text.AppendLine();
+                text.Append("... (+" + (missingPaths.Count - shown) + ")");
+            }
+            MessageBox.Show(text.ToString(), Config.Cfg.RM.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
